The scene builders can create a text, an image or a cost frame, but each one comes out blank. Every caller that wants a label with words, an image with its placeholder sprite, or a cost frame showing an amount and its currency icon has to look the child up again and set the content by hand. That makes the scene code longer and easy to get wrong. The builders should optionally take the starting content: text for a text child, a sprite name for an image, and a price with an icon for a cost frame. Existing calls must keep working and producing exactly what they produce today.

Right now `Text(name, parent)` and `Image(name, parent)` are thin wrappers over `Comp<T>`. They add a child carrying the UI component and return it with nothing set. `PriceFrame(name, parent)` builds an object holding a `Price` text and an `Icon` image, but it discards both return values. A caller who wants the frame to show something has to go back into the children by name to reach them. The helpers build the shape the editor would hold but never the content. A scene built this way shows empty labels and white boxes unless every call site repeats the same follow-up assignments.

The class already has the piece needed for images. `Sprite(name)` resolves a placeholder sprite through `Assets.Find<Sprite>`. So an image helper that takes a sprite name instead of a `Sprite` object fits the file's habit of naming placeholder art by what it stands for. The text case needs only the string to put in `text`. For the cost frame, the price is a string, which leaves formatting to the caller, and the icon is a sprite name, which matches the image helper.

I want overloads, not optional parameters on the existing methods. The one-line `Text` and `Image` wrappers and `PriceFrame` are probably called all over the scene builders, and `PriceFrame` is probably used where the frame is filled in later from game data. Changing their signatures would risk changing what those calls bind to. Overloads with one or two more string parameters leave every existing call resolving exactly as before. A call like `Text("Price", frame)` still has only one two-argument candidate. The new three-argument `Text` and `Image` and the four-argument `PriceFrame` are only picked when the extra arguments are written. The `Obj` overloads with `params Type[]` are untouched, so a call such as `Build.Obj("Start", map)` still makes a bare child just as it does now.

Each new overload builds on the existing one rather than repeating it. The content-taking `Text` calls the two-argument `Text`, then sets `text`. The sprite-taking `Image` calls the two-argument `Image`, then assigns `sprite` from `Sprite(spriteName)`. The filled `PriceFrame` repeats the four lines of the blank one, but calls the new overloads for `Price` and `Icon`. I considered having the blank `PriceFrame` delegate to the filled one with null arguments. I rejected that because it would assign a null text and a sprite lookup for a null name on every existing frame. That changes today's results for no gain and leans on how `Assets.Find` treats a null name, which I would rather not rely on. The blank version stays exactly as it is.

Naming deserves a quick check. Inside this class `Text`, `Image` and `Sprite` are both method names and type names. The file already declares `public static Text Text(...)` and `public static Sprite Sprite(...)`. A local declared as `Text text` therefore resolves the type in a type context, and `Text(name, parent)` in an expression resolves the method. The class summary says the builders deal in objects, children and placeholder art. I extend it to say they can also set the starting text or sprite, so the comment stays accurate.

Edge cases are few. An empty string for content gives an empty label, the same as today's blank text. A sprite name that `Assets.Find` cannot resolve probably yields no sprite, which again matches today's empty image. Callers who want a blank image should keep using the two-argument form. Because the new overloads return the same component or object the old ones do, callers can still chain or further configure the result.

For an example, take `PriceFrame("Cost", panel)`. It yields `Cost` with a `Price` text whose `text` is unset and an `Icon` image with no sprite, both before and after this work. With `PriceFrame("Cost", panel, "120", "Gold")`, the same two children exist, but `Price` reads "120" and `Icon` holds whatever `Sprite("Gold")` returns. Likewise `Text("Title", root, "Shop")` gives a `Title` child whose `text` is "Shop", where today the caller only has `Text("Title", root)` and must assign the string afterwards.

A test should pin down three things. The filled `PriceFrame` has a `Price` child whose `Text.text` equals the passed price, and an `Icon` child whose `Image.sprite` is the object `Build.Sprite` returns for the passed name. The three-argument `Text` and `Image` return the component on a child with the given name under the given parent. The old two-argument calls still produce children with unset content, so the split between blank and filled builders holds.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Short hands for the scene builders: objects, children and placeholder art, as the editor would hold them.
+/// Short hands for the scene builders: objects, children and placeholder art, as the editor would hold them,
+/// optionally already showing the text or sprite they start with.
 /// </summary>
 public static class Build
 {
@@ -36,6 +37,14 @@
 
     public static Text Text(string name, GameObject parent) { return Comp<Text>(name, parent); }
 
+    /// <summary>A text child already showing the given content.</summary>
+    public static Text Text(string name, GameObject parent, string content)
+    {
+        Text text = Text(name, parent);
+        text.text = content;
+        return text;
+    }
+
     /// <summary>The object's button (added when it has none), its click wired to the action.</summary>
     public static GameObject Click(GameObject go, UnityAction action)
     {
@@ -55,12 +64,29 @@
 
     public static Image Image(string name, GameObject parent) { return Comp<Image>(name, parent); }
 
+    /// <summary>An image child already showing the named placeholder sprite.</summary>
+    public static Image Image(string name, GameObject parent, string spriteName)
+    {
+        Image image = Image(name, parent);
+        image.sprite = Sprite(spriteName);
+        return image;
+    }
+
     /// <summary>A cost frame: a `Price` text and an `Icon` image.</summary>
     public static GameObject PriceFrame(string name, GameObject parent)
     {
         GameObject frame = Obj(name, parent);
         Text("Price", frame);
         Image("Icon", frame);
+        return frame;
+    }
+
+    /// <summary>A cost frame already filled: the `Price` text shows the price, the `Icon` image the named sprite.</summary>
+    public static GameObject PriceFrame(string name, GameObject parent, string price, string iconName)
+    {
+        GameObject frame = Obj(name, parent);
+        Text("Price", frame, price);
+        Image("Icon", frame, iconName);
         return frame;
     }
 
